The notification tests only ever deal with one token at a time, apart from the unregister test. That test also registers two tokens without checking that either delivery was accepted, or that both reached the push server before it unregisters. Nothing shows that several deliveries in a row all end up registered in order. Nothing shows that a rejected token in the middle leaves its neighbours alone. Each test also repeats the deliver-then-settle steps by hand. I want a simple way to deliver a run of tokens and settle, plus coverage of the several-token and rejected-in-between cases.

Every token test builds its state the same way: it calls `Start()`, hands one or more tokens to `Phone.PushSDK.DeliverToken`, then calls `Host.Settle()` so the assertions see the state after pending host work. Only the first test checks the boolean that `DeliverToken` returns. The unregister test delivers "0a1b2c3d" and "4e5f6a7b", ignores both return values, settles, and calls `manager.Unregister()` right away. The claim that two tokens are registered at that point lives only in a comment. If the second delivery were silently refused, the final assertion that only "0a1b2c3d" is left would still pass. The test would then no longer show that `Unregister` removes the later token.

The several-token path is the one real gap. The single-token test pins the results list and the `Push.Tokens` content for one delivery. The rejected-token test pins a Failed result and an empty token list for one bad delivery. No test says what happens to the token list when deliveries pile up, or when a bad one lands between good ones. The unregister comment already treats "two tokens registered in delivery order" as known behaviour, so it is fair to assert it outright.

I want one small helper next to `Start()` that takes any number of tokens and delivers each in order. It asserts that each delivery is accepted, passing the token as the assertion message so a failure names the token, and then settles the host once. Settling once after the whole run, instead of after each token, matches what the unregister test does today, so switching that test to the helper does not change its timing. The helper only wraps calls the file already makes in the same way. It needs no new import.

I considered making `Start()` take the tokens itself. That would tie scene setup to token delivery, though, and `UnpackPushMessage_GivesTheAlertOrEmpty` calls `Start()` with no tokens at all. A separate helper keeps `Start()` as it is and lets a test interleave raw deliveries with helper calls, which the rejected-in-between case needs. The helper does not suit bad tokens: it asserts acceptance, and the existing test does not say what `DeliverToken` returns for "not a token". For that token I keep the direct call and do not check its return value.

The first test moves to the helper as well. Its `Assert.True` on the delivery moves inside the helper, so the check stays. Its comment about Settle running before the checks now sits above the helper call, and I reword it so it stays true: acceptance is checked, and the host is settled before the assertions below. The expected results stay exactly as they are, two "UMengNotificationSDKInfo Ok" entries and the token list { "0a1b2c3d" }.

The unregister test gains a real assertion between settling and unregistering: `Push.Tokens` equals { "0a1b2c3d", "4e5f6a7b" }. Its comment shrinks to the part that is still commentary, that `Unregister` removes only the later token. The final assertion is unchanged. Today, if "4e5f6a7b" were refused, the test would still end with { "0a1b2c3d" } and pass. With the new lines it fails at the helper with the message "4e5f6a7b", or at the intermediate token check.

Two new cases follow. The first delivers "0a1b2c3d", "4e5f6a7b" and "8c9d0e1f" through the helper and expects `Push.Tokens` to hold exactly those three in that order. It also requires a non-empty results list in which every entry is "UMengNotificationSDKInfo Ok". I deliberately avoid an exact count. The single-token test shows two Ok results per delivery, but whether that doubling holds per token or per settle is not something these lines establish, so the count stays pinned only where it is known.

The second new case goes next to the existing rejected-token test. It delivers "0a1b2c3d" through the helper, then "not a token" directly, then "4e5f6a7b" through the helper. It expects a "UMengNotificationSDKInfo Failed" entry somewhere in the results and { "0a1b2c3d", "4e5f6a7b" } on the server. It uses `Assert.Contains` rather than checking the last entry, because the good delivery after the bad one may well add Ok results behind the Failed one. This pins down that a rejection neither drops the earlier token nor blocks the later one.

Nothing outside the file changes, and no existing check is loosened. The shared static `results` list keeps its one-at-a-time caveat. Each new test starts with `Start()`, so the list is cleared before it records anything. The pushurl and unpack tests do not touch tokens and stay as they are.

@@ -20,14 +20,24 @@
         return NotificationManager.instance;
     }
 
+    /// <summary>
+    /// Delivers each token from the phone in order, checking that the push SDK accepts it, and
+    /// settles the host once all of them are delivered.
+    /// </summary>
+    static void DeliverAndSettle(params string[] tokens)
+    {
+        foreach (string token in tokens)
+            Assert.True(Phone.PushSDK.DeliverToken(token), token);
+        Host.Settle();
+    }
+
     [Fact]
     public void PushTokenFromThePhone_IsRegisteredAtThePushServer()
     {
         Start();
-        Assert.True(Phone.PushSDK.DeliverToken("0a1b2c3d"));
-        // Settle runs before the checks, so the assertions see the state left after pending host
-        // work.
-        Host.Settle();
+        // The delivery is checked for acceptance and the host settles before the checks, so the
+        // assertions see the state left after pending host work.
+        DeliverAndSettle("0a1b2c3d");
         // A single token delivery produces two Ok results here, both recorded by the callback
         // installed in Start.
         Assert.Equal(new[] { "UMengNotificationSDKInfo Ok", "UMengNotificationSDKInfo Ok" }, results);
@@ -47,17 +57,40 @@
     }
 
     [Fact]
+    public void RejectedToken_LeavesTheTokensAroundItRegistered()
+    {
+        Start();
+        DeliverAndSettle("0a1b2c3d");
+        Phone.PushSDK.DeliverToken("not a token");
+        DeliverAndSettle("4e5f6a7b");
+        // The good delivery after the bad one may add results behind the Failed one, so only its
+        // presence is checked.
+        Assert.Contains("UMengNotificationSDKInfo Failed", results);
+        Assert.Equal(new[] { "0a1b2c3d", "4e5f6a7b" }, Example.NotificationScene.Push.Tokens);
+    }
+
+    [Fact]
     public void Unregister_RemovesTheTokenFromThePushServer()
     {
         NotificationManager manager = Start();
-        Phone.PushSDK.DeliverToken("0a1b2c3d");
-        Phone.PushSDK.DeliverToken("4e5f6a7b");
-        Host.Settle();
-        // Two tokens are registered at this point, and Unregister removes only the later one,
-        // "4e5f6a7b", leaving "0a1b2c3d" on the server.
+        DeliverAndSettle("0a1b2c3d", "4e5f6a7b");
+        Assert.Equal(new[] { "0a1b2c3d", "4e5f6a7b" }, Example.NotificationScene.Push.Tokens);
+        // Unregister removes only the later one, "4e5f6a7b", leaving "0a1b2c3d" on the server.
         manager.Unregister();
         Host.Settle();
         Assert.Equal(new[] { "0a1b2c3d" }, Example.NotificationScene.Push.Tokens);
+    }
+
+    [Fact]
+    public void SeveralTokens_AreAllRegisteredInDeliveryOrder()
+    {
+        Start();
+        DeliverAndSettle("0a1b2c3d", "4e5f6a7b", "8c9d0e1f");
+        // Every callback from the run reports Ok; the exact count is left to the single token
+        // test.
+        Assert.NotEmpty(results);
+        Assert.All(results, result => Assert.Equal("UMengNotificationSDKInfo Ok", result));
+        Assert.Equal(new[] { "0a1b2c3d", "4e5f6a7b", "8c9d0e1f" }, Example.NotificationScene.Push.Tokens);
     }
 
     [Fact]
